Progress stored through PrefsUtils can disappear when the game does not exit cleanly. The setters only hand values to PlayerPrefs, which may hold them in memory until a normal quit, so a crash or a killed process can undo levels, experience, memory, coins, owned clothes, finished plot and guides, and the first-open date.

Once such a setter returns, its value should survive an abrupt exit. Storing a value that is already there should not cost a disk write. Settings, alarm flags and the frozen countdown can stay as they are, and keys, stored formats and defaults must not change.

Every progress setter here ends in a plain PlayerPrefs.SetInt or PlayerPrefs.SetString, either directly, as SetLevel and SetOwnedClothesGoodsIds do, or through SetBool and SetLong. None of them calls PlayerPrefs.Save. Unity documents that modified preferences are written to disk when the application quits, so until then a new value may live only in the memory of the running process.

That is fine for a game closed through a clean quit, but it is a poor assumption for one that can crash or be killed by the system. When that happens, everything since the last write is at risk. How large the window is probably differs by platform, since the backing store differs, but the code should not depend on the kind one.

Take a player whose level on disk is 3. SetLevel(4) runs, GetLevel returns 4 for the rest of the session, and then the process is killed before any write. With the present lines the next launch can read 3 again. With an immediate save inside the setter, 4 is on disk before SetLevel returns, and the next launch reads 4.

The first-open date is worse, because its default is not a constant. If SetFirstOpenMainSceneTime stores a time and that write is lost, GetFirstOpenMainSceneTime falls back to TimeUtils.getCurrentTime() and gives a new value on each read. MeetDaysUtils derives a day from that getter, so its count probably starts over. SplashScript likewise compares GetLevel() with 0, so a new player whose first level is lost is probably sent down the new-player path again.

One option is to call PlayerPrefs.Save from the places that finish an upgrade or a purchase. That spreads a storage concern over many callers, and the next caller would forget it. This class already decides how each key is stored, so it is also the right place to decide when a key must be durable. No signature changes, and callers need no attention.

The opposite extreme is to save in every setter. I do not want that, because Save is a synchronous write and Unity advises against calling it freely during play. SetFrozenLeftTime is the clearest example: it holds a remaining time and is probably called repeatedly while it counts down. A music toggle or an alarm flag is also trivial for the player to set again. So I split the setters: progress goes through helpers that save, and the rest keep the plain write.

For the progress keys I add SaveInt and SaveString, with SaveBool and SaveLong as thin conversions on top. The conversions match the existing ones exactly: 1 and 0 for booleans, value.ToString() for longs. Existing saves therefore read back as before. Both uses of SetLong, coins and the first-open time, are progress, so SaveLong takes its place and no unused private helper is left behind. SetBool stays for the flags that do not need the guarantee.

The helpers skip the write when the key already holds the same value. If SetCurrentCoins(500) is called twice, the first call stores "500" and saves, and the second finds "500" and returns. The comparison alone is not enough, though. On a fresh install SetExperienceValue(0) would look unchanged, because a missing int reads as 0, and the key would never be created. Checking HasKey first keeps today's behaviour, where writing a default value still creates the key. Skipping is safe for durability too, since an equal value stored through these helpers has already been through a save.

PlayerPrefs.Save writes all modified preferences, not just one key. That works in our favour: a setting or a countdown value still waiting in memory goes to disk along with the next progress write. It also means the plain setters lose nothing compared with today; they simply carry no guarantee of their own. After a kill, the frozen flag can be newer on disk than the frozen left time. I accept that, because the alternative is a disk write for every step of the countdown, and I record the choice in the comment on that setter.

Saving one key at a time does mean that a multi-step operation can be cut in half. A purchase that lowers the coins and then updates the owned clothes has a moment between the two calls where only the first is on disk. Closing it would need a batch operation that callers opt into, and the order in which they call the setters would have to be checked first. The gap is very short, whereas today everything since the last write is exposed, so I leave it out.

The guide flags belong with progress as well. If need_show_toolbox_guide goes back to its default of true, a player who has dismissed that guide meets it again, and the same holds for guide_finished falling back to false. These flags should rarely change, so the added saves are cheap. The two clicked flags get the same treatment, because they record the same walk-through and would otherwise lag behind it.

A test cannot easily kill the process, but it can pin down the parts that might regress. Each progress setter should round-trip through its getter where one exists, a first SetLevel(0) should leave the key present, and coins above the 32-bit range should still come back intact. Repeating a call with the same value should leave the stored value alone. The durability itself is best checked by hand on a device, by changing the level, killing the app and launching it again.

@@ -2,6 +2,9 @@
  * Wraps PlayerPrefs with one getter and setter pair per fixed key. Each getter supplies the value
  * a key has before it is ever written. Booleans are stored as the ints 1 and 0, and longs as
  * decimal strings, because PlayerPrefs only holds int, float and string.
+ *
+ * Setters for player progress also write to disk at once, so that a crash or a killed process
+ * cannot undo it. Settings and other minor state are left to the normal PlayerPrefs write.
  */
 using Common.System.Utils;
 using UnityEngine;
@@ -15,13 +18,13 @@
         /// A new player has not finished the preface plot.
         /// </summary>
         public static bool IsPrefacePlotFinish() => GetBool("preface_plot_finish", false);
-        public static void SetPrefacePlotFinish(bool value) => SetBool("preface_plot_finish", value);
+        public static void SetPrefacePlotFinish(bool value) => SaveBool("preface_plot_finish", value);
 
         /// <summary>
         /// Defaults to true until a caller stores false.
         /// </summary>
         public static bool IsFirstOpenMainScene() => GetBool("first_open_main_scene", true);
-        public static void SetFirstOpenMainScene(bool value) => SetBool("first_open_main_scene", value);
+        public static void SetFirstOpenMainScene(bool value) => SaveBool("first_open_main_scene", value);
 
         /// <summary>
         /// The default is the current time at the moment of reading. Until
@@ -29,7 +32,7 @@
         /// one.
         /// </summary>
         public static long GetFirstOpenMainSceneTime() => GetLong("first_open_main_scene_time", TimeUtils.getCurrentTime());
-        public static void SetFirstOpenMainSceneTime(long value) => SetLong("first_open_main_scene_time", value);
+        public static void SetFirstOpenMainSceneTime(long value) => SaveLong("first_open_main_scene_time", value);
 
         /// <summary>
         /// Background music and voice both default to on.
@@ -53,46 +56,48 @@
         /// Both guides are shown until their flags are set to false.
         /// </summary>
         public static bool IsNeedShowToolboxGuide() => GetBool("need_show_toolbox_guide", true);
-        public static void SetNeedShowToolboxGuide(bool value) => SetBool("need_show_toolbox_guide", value);
+        public static void SetNeedShowToolboxGuide(bool value) => SaveBool("need_show_toolbox_guide", value);
 
         public static bool IsNeedShowClothesGuide() => GetBool("need_show_clothes_guide", true);
-        public static void SetNeedShowClothesGuide(bool value) => SetBool("need_show_clothes_guide", value);
+        public static void SetNeedShowClothesGuide(bool value) => SaveBool("need_show_clothes_guide", value);
 
         /// <summary>
         /// These two keys have setters only; nothing in this class reads them back.
         /// </summary>
-        public static void SetClickedFirstToolboxSceneGuide(bool value) => SetBool("clicked_first_toolbox_scene_guide", value);
-        public static void SetClickedFirstClothesGuide(bool value) => SetBool("clicked_first_clothes_guide", value);
+        public static void SetClickedFirstToolboxSceneGuide(bool value) => SaveBool("clicked_first_toolbox_scene_guide", value);
+        public static void SetClickedFirstClothesGuide(bool value) => SaveBool("clicked_first_clothes_guide", value);
 
         public static bool IsGuideFinished() => GetBool("guide_finished", false);
-        public static void SetGuideFinished(bool value) => SetBool("guide_finished", value);
-
-        /// <summary>
-        /// Int values are stored directly and start at 0 for a new player.
+        public static void SetGuideFinished(bool value) => SaveBool("guide_finished", value);
+
+        /// <summary>
+        /// Int values are stored directly and start at 0 for a new player. The setters write to
+        /// disk at once, since a player cannot restore lost progress by hand.
         /// </summary>
         public static int GetExperienceValue() => PlayerPrefs.GetInt("experience_value", 0);
-        public static void SetExperienceValue(int value) => PlayerPrefs.SetInt("experience_value", value);
+        public static void SetExperienceValue(int value) => SaveInt("experience_value", value);
 
         public static int GetMemoryValue() => PlayerPrefs.GetInt("memory_value", 0);
-        public static void SetMemoryValue(int value) => PlayerPrefs.SetInt("memory_value", value);
+        public static void SetMemoryValue(int value) => SaveInt("memory_value", value);
 
         public static int GetMemoryFullTimes() => PlayerPrefs.GetInt("memory_full_times", 0);
-        public static void SetMemoryFullTimes(int value) => PlayerPrefs.SetInt("memory_full_times", value);
+        public static void SetMemoryFullTimes(int value) => SaveInt("memory_full_times", value);
 
         public static int GetLevel() => PlayerPrefs.GetInt("level", 0);
-        public static void SetLevel(int value) => PlayerPrefs.SetInt("level", value);
+        public static void SetLevel(int value) => SaveInt("level", value);
 
         /// <summary>
         /// The upgrading, frozen and dialog flags all default to false.
         /// </summary>
         public static bool IsUpgrading() => GetBool("upgrading", false);
-        public static void SetIsUpgrading(bool value) => SetBool("upgrading", value);
+        public static void SetIsUpgrading(bool value) => SaveBool("upgrading", value);
 
         public static bool IsFrozen() => GetBool("frozen", false);
-        public static void SetFrozen(bool value) => SetBool("frozen", value);
-
-        /// <summary>
-        /// Setter only; no getter for this key is defined here.
+        public static void SetFrozen(bool value) => SaveBool("frozen", value);
+
+        /// <summary>
+        /// Setter only; no getter for this key is defined here. A remaining time can change often,
+        /// so it is not written to disk on every call.
         /// </summary>
         public static void SetFrozenLeftTime(int value) => PlayerPrefs.SetInt("frozen_left_time", value);
 
@@ -105,9 +110,10 @@
 
         /// <summary>
         /// Coins go through the string-backed long helpers because PlayerPrefs ints are 32-bit.
+        /// A new balance is written to disk at once.
         /// </summary>
         public static long GetCurrentCoins() => GetLong("current_coins", 0);
-        public static void SetCurrentCoins(long value) => SetLong("current_coins", value);
+        public static void SetCurrentCoins(long value) => SaveLong("current_coins", value);
 
         /// <summary>
         /// The name is empty until set.
@@ -135,10 +141,11 @@
         public static void SetCurrentHumanSkin(int skinId, string model) => PlayerPrefs.SetInt("human_skin_" + model, skinId);
 
         /// <summary>
-        /// Unlike the other getters, the caller supplies the default for this key.
+        /// Unlike the other getters, the caller supplies the default for this key. The setter
+        /// writes to disk at once, as the one for coins does.
         /// </summary>
         public static string GetOwnedClothesGoodsIds(string defaultValue) => PlayerPrefs.GetString("owned_clothes_goods_ids", defaultValue);
-        public static void SetOwnedClothesGoodsIds(string value) => PlayerPrefs.SetString("owned_clothes_goods_ids", value);
+        public static void SetOwnedClothesGoodsIds(string value) => SaveString("owned_clothes_goods_ids", value);
 
         /// <summary>
         /// Clothes preference and the browsed memory list default to empty strings.
@@ -159,6 +166,35 @@
         /// long.Parse throws a FormatException if the stored string is not a whole number.
         /// </summary>
         private static long GetLong(string key, long defaultValue) => long.Parse(PlayerPrefs.GetString(key, defaultValue.ToString()));
-        private static void SetLong(string key, long value) => PlayerPrefs.SetString(key, value.ToString());
+
+        /// <summary>
+        /// The Save helpers store a value and write it to disk before returning. A key that already
+        /// holds the value is skipped, so repeated calls do not touch the disk. HasKey is checked
+        /// first so that storing a default value for the first time still creates the key.
+        /// </summary>
+        private static void SaveInt(string key, int value)
+        {
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key, 0) == value)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetInt(key, value);
+            PlayerPrefs.Save();
+        }
+
+        private static void SaveString(string key, string value)
+        {
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key, "") == value)
+            {
+                return;
+            }
+
+            PlayerPrefs.SetString(key, value);
+            PlayerPrefs.Save();
+        }
+
+        private static void SaveBool(string key, bool value) => SaveInt(key, value ? 1 : 0);
+        private static void SaveLong(string key, long value) => SaveString(key, value.ToString());
     }
 }
